A game room can lose track of who is in it. Adding the same user twice leaves two entries in the room's list, and a later removal takes out only one, so the user still counts as present. A room also clears a member's room reference when that member belongs to a different room. Each user should be listed once per room, with a newer record replacing the older. Removing a user should take them out entirely, and a reference to another room should survive. Callers should also be able to look up a member by user ID through FindUser.

Membership is written down twice: the room has its Users list, and each member has GameRoomGuid. The value of AddUser and RemoveUser is that they keep those two in step. Reading them closely, they only manage that when every user is added exactly once, with one record, to one room. Outside that path the two sides drift apart without any sign of it.

The first gap is in AddUser. It stamps the member and appends it, and its own comment says that duplicate members are not checked. Take a room whose Guid is 7 and a member with UserGuid 42. Adding that member twice gives a Users list with two entries, so UserCount is 2 for one person. Nothing downstream can tell this apart from two real people without comparing the UserGuid values itself.

The second gap makes the first one worse. RemoveUser with an ID looks up the first match, clears its GameRoomGuid and removes it once. In the example, RemoveUser(42) leaves one entry behind, and since both entries are the same object, the one left has GameRoomGuid 0. The room says that user 42 is present while the member says it is in no room. Under the new code the second add leaves one entry, UserCount is 1, and RemoveUser(42) brings it to 0.

The third gap is in RemoveUser with a record. It sets GameRoomGuid to 0 before it even looks at the list. Suppose a member is added to room 7 and then to room 9, so its GameRoomGuid is 9. Calling RemoveUser on room 7 to tidy up sets the value to 0, although room 9 still lists the member. What I want is for room 7 to drop its entry and for the member to keep 9.

The root of all three is that neither class says what makes two records the same user, or when a reference belongs to a room. So I put those two rules on the member record, as IsSameUser and IsInRoom, and let the room's methods rely on them. The alternative is a Contains check in AddUser, but that probably compares object identity, and it would miss a user who comes back with a freshly built record. That case matters, because the program builds a new DcNetData_GameRoomUser from the user's ID and nickname.

When a second record for a listed user arrives, I have to choose between ignoring it and replacing the old one. Ignoring it would leave the caller holding a record that the room does not list, possibly with a newer UserName. Replacing is the better fit: the newest record goes in at the position of the first old entry, so the order of the other members does not change. The replaced record gets its reference cleared, because it no longer stands for a member of this room.

A UserGuid of 0 needs care. It is what a long field holds before anyone assigns it, and two records that both carry 0 are not evidently the same person. Today both can be listed, and merging them would make one vanish. So IsSameUser treats 0 as no identity and falls back to comparing the objects. RemoveUser(0) then still takes out just the first such record, as it does now, unless that very object is listed several times.

Deciding whether a reference belongs to the room is slightly awkward too. AddUser stamps Guid, which its comment says is not derived from GameRoomID. However, the program creates member records with GameRoomGuid already set to the room's GameRoomID, and the room manager assigns Guid from GameRoomID. The two normally agree, but I accept either value when clearing, so that a member stamped through the other route is released properly. A value of 0 counts as being in no room, even when a room's own ID is still 0.

That pre-stamping also rules out a tempting shortcut: AddUser must not treat a matching GameRoomGuid as proof that the member is already listed. A new member can arrive with the right value and no entry at all. The list is therefore the only thing I search for presence, and GameRoomGuid is consulted only when deciding whether to clear it.

Both adding and removing need to take out every entry of a user, so that goes into one private helper, TakeOutUser. It returns the index of the first match, or the list's length when there is none, which means AddUser can use one Insert for both cases. It walks from the end down to that index so that RemoveAt never shifts an entry it still has to visit. In AddUser the stamp comes after this step, since re-adding the same object first releases it, and before the Insert, so a null record still throws without ending up in the list.

RemoveUser with an ID becomes a lookup followed by the record version, so there is one removal path. The lookup is useful to callers in its own right and becomes FindUser, returning null when nobody matches. The signatures of AddUser and both RemoveUser methods stay as they are, so the room wrapper that calls AddUser with a record and RemoveUser with an ID still compiles.

One consequence deserves attention. If a user rejoins with a new record and a late leave for the earlier session then arrives by ID, the user is now taken out, whereas today that call drops the older entry and the newer one stays. An ID alone cannot say which session is meant, and removing a user by ID ought to mean that the user is gone. Whether the server ever orders events like that still has to be checked on the calling side.

These are serializable records, so I add no fields and no public properties; the new members are internal or private methods. The field names and types in these classes stay as they are, which should leave stored and transmitted rooms readable. A room that arrives already holding duplicates is not cleaned up on arrival: UserCount still reports the raw list length until that user is added or removed. I note that on Users rather than quietly changing what the count means.

Tests should pin down the double add, both with one object and with two objects sharing UserGuid 42, checking the count, the position and the cleared reference on the replaced record. A list prepared with two entries for 42 should be empty of that user after one RemoveUser(42). The two-room case should end with GameRoomGuid at 9 after room 7 lets go. Finally, two separate records with UserGuid 0 should both remain listed, and removing an unknown ID should change nothing.

@@ -2,7 +2,8 @@
  * Serializable network records for users, rooms, room members, cities, sim users, plan tile groups
  * and field units, all deriving from JNetData through DcNetData. Room membership is recorded on
  * both sides, in the room's Users list and in each member's GameRoomGuid, and AddUser and
- * RemoveUser update both together.
+ * RemoveUser update both together. A user is recognised by UserGuid, so a newer record for a
+ * listed user replaces the older one, and a room only clears a GameRoomGuid that points to it.
  */
 using System;
 using System.Linq;
@@ -52,40 +53,79 @@
         public long ServerInfoID; //JNetServerInfoEntity에 등록되어 있는 값
         public string RoomName;
         public string MapName; //내갈DreamCity폴더에 저장되어있는 각각의 Map들(mapdata,moddata,plandata)의 createRoomSelectFile에서의 이름
+        /// <summary>
+        /// AddUser keeps one entry per user. A list that was filled in another way may still hold
+        /// duplicates; those of a user disappear when that user is added or removed.
+        /// </summary>
         public List<DcNetData_GameRoomUser> Users = new List<DcNetData_GameRoomUser>();
         public eNetRoomState RoomState;
         public eNetRoomType NetRoomType;
 
         /// <summary>
         /// Stamps the member with this room's Guid. This class does not override Guid, so the value
-        /// comes from the base type rather than from GameRoomID. Duplicate members are not checked.
+        /// comes from the base type rather than from GameRoomID. When the user is already listed,
+        /// the given record takes the place of the old one, which is released from the room.
         /// </summary>
         internal void AddUser(DcNetData_GameRoomUser netUser)
         {
-            netUser.GameRoomGuid = Guid;
-            Users.Add(netUser);
-        }
-
-        /// <summary>
-        /// GameRoomGuid is cleared even when the member was not in the list; in that case
-        /// List.Remove simply returns false.
+            int position = TakeOutUser(netUser);
+
+            // Stamped only now, because taking out the same record clears its GameRoomGuid.
+            netUser.EnterRoom(this);
+            Users.Insert(position, netUser);
+        }
+
+        /// <summary>
+        /// Takes out every entry of the member's user, also when the list holds another record of
+        /// that user. The given record is released as well, unless it points to another room.
         /// </summary>
         internal void RemoveUser(DcNetData_GameRoomUser netUser)
         {
-            netUser.GameRoomGuid = 0;
-            Users.Remove(netUser);
-        }
-        /// <summary>
-        /// Removes only the first member whose UserGuid matches and does nothing when none matches.
+            TakeOutUser(netUser);
+            netUser.LeaveRoom(this);
+        }
+        /// <summary>
+        /// Removes the user with all of its entries and does nothing when no UserGuid matches.
         /// </summary>
         internal void RemoveUser(long userID) 
         {
-            var target = Users.FirstOrDefault(u => u.UserGuid == userID);
+            var target = FindUser(userID);
             if (target != null)
             {
-                target.GameRoomGuid = 0;
-                Users.Remove(target);
-            }
+                RemoveUser(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first member whose UserGuid matches, or null when the user is not listed.
+        /// </summary>
+        internal DcNetData_GameRoomUser FindUser(long userID)
+        {
+            return Users.FirstOrDefault(u => u.UserGuid == userID);
+        }
+
+        /// <summary>
+        /// Takes every entry of the given user out of the list and releases those records.
+        /// Returns the position of the first entry, or the end of the list when there was none.
+        /// </summary>
+        private int TakeOutUser(DcNetData_GameRoomUser netUser)
+        {
+            int position = Users.FindIndex(u => u.IsSameUser(netUser));
+            if (position < 0)
+            {
+                return Users.Count;
+            }
+
+            for (int i = Users.Count - 1; i >= position; i--)
+            {
+                var listed = Users[i];
+                if (listed.IsSameUser(netUser))
+                {
+                    Users.RemoveAt(i);
+                    listed.LeaveRoom(this);
+                }
+            }
+            return position;
         }
 
         internal int UserCount => Users.Count;
@@ -97,6 +137,40 @@
         public long UserGuid;
         public long GameRoomGuid;
         public string UserName = "User";
+
+        /// <summary>
+        /// Two records stand for the same user when their UserGuid matches. A UserGuid of 0 is not
+        /// assigned yet and identifies nobody, so such a record only matches itself.
+        /// </summary>
+        internal bool IsSameUser(DcNetData_GameRoomUser other)
+        {
+            return ReferenceEquals(this, other) || (UserGuid != 0 && UserGuid == other.UserGuid);
+        }
+
+        /// <summary>
+        /// GameRoomGuid may hold the room's Guid or its GameRoomID, so either one is accepted.
+        /// This looks at the reference only, not at the room's Users list.
+        /// </summary>
+        internal bool IsInRoom(DcNetData_GameRoom room)
+        {
+            return GameRoomGuid != 0 && (GameRoomGuid == room.Guid || GameRoomGuid == room.GameRoomID);
+        }
+
+        internal void EnterRoom(DcNetData_GameRoom room)
+        {
+            GameRoomGuid = room.Guid;
+        }
+
+        /// <summary>
+        /// Clears GameRoomGuid only when it points to the given room.
+        /// </summary>
+        internal void LeaveRoom(DcNetData_GameRoom room)
+        {
+            if (IsInRoom(room))
+            {
+                GameRoomGuid = 0;
+            }
+        }
     }
 
     [Serializable]
